Pausing only works by tapping the on-screen pause button. The Escape key, which is also the Android back button, does nothing. When the game loses focus or goes to the background, arrows keep flying, enemies keep aiming, and any drag in progress is left in place. Escape should toggle the pause exactly like the button. Losing focus should pause the game and show the pause dialog, and a field should let this be turned off. Time spent paused should not count toward the aiming hint, so the hint does not pop up the moment play resumes.

Today the only way into the pause state is onPauseClick. It flips isPaused and calls showDialog(isPaused, true) whenever arc is not null. Nothing reacts to the keyboard. Nothing reacts to the application losing focus or being backgrounded either. On a phone, switching apps leaves the arena running. On desktop, alt-tabbing away does the same. Enemies in Archer check arena.isPaused before aiming, so simply setting that flag and showing the dialog is enough to stop them. The missing piece is a trigger.

For the key, I read Input.GetKeyDown(KeyCode.Escape) inside OnGUI, next to the existing mouse handling. The comment at the top of OnGUI already warns that OnGUI runs several times per frame while the Down/Up queries stay true for the whole frame. Escape has the same problem, and a pause toggle is worse than a click here, because toggling twice in one frame would pause and immediately unpause. I guard it with a private int that remembers Time.frameCount of the last handled press. That way one physical press toggles once. I prefer this over filtering on Event.current key events because GetKeyDown also catches the Android back button.

The key just calls onPauseClick. Resuming with Escape then hides the dialog the same way the button does, and the toggle logic stays in one place. It goes through a small canPause check first: arc must not be null, and arc.isKilled must be false. Without the isKilled test, pressing Escape on the game-end screen would flip isPaused and redraw the dialog in pause mode over the final score. When arc is null, the pause button already does nothing, and the key matches that.

For focus loss I add OnApplicationPause and OnApplicationFocus. Mobile platforms report backgrounding through the first and desktop reports focus changes through the second, so I handle both. Both go to one method that acts only when pauseOnFocusLoss is set, the game is not already paused, and canPause holds. It then sets isPaused and calls showDialog(true, true), the same dialog the button shows. The "already paused" check matters because both callbacks can fire for a single switch. It also keeps a user who paused by hand from getting a second dialog call. Focus events can arrive before Start has assigned arc. In that case arc is plain null and canPause returns false, so nothing happens.

The auto-pause also drops any input in flight. If the user was dragging when the app lost focus, click stays ClickState.Moved and leftMouseDown stays true. The release may never reach OnGUI, and touch streams are usually cancelled, which OnGUI does not map to Ended. After resume, FixedUpdate would keep calling rotateHands toward a stale position. Resetting leftMouseDown to false and click to None on focus loss ends the aim cleanly. No shot fires for it, which seems right for a drag the user never finished. A manual pause does not get this reset. There the pointer is still under the user's control, and an Ended during pause is already swallowed, because FixedUpdate skips fire when isPaused and resets click.

The public pauseOnFocusLoss field defaults to true, so the new behaviour is on unless a scene turns it off. Callers that build the arena by AddComponent get the default without any extra setup.

The hint counter is the last part. FixedUpdate currently evaluates noFireFrames++ > 300 before testing isPaused, so the counter keeps growing during a pause. Take a pause that starts with the counter at 250 and lasts 1000 fixed steps. The counter reaches 1250 while the condition is blocked only by isPaused. On the first step after resume, 1250 > 300 holds and the help object shows at once. Automatic pausing makes long pauses much more common, so this would happen whenever someone comes back to the game.

Moving the !isPaused test in front of the post-increment makes short-circuiting skip the increment while paused. In the same example, the counter stays at 250. After resume, the n-th step compares 249 + n with 300, so the help shows on the 52nd unpaused step. Without any pause the timing is unchanged. The counter still shows the help on the 302nd step after the last shot, and fire still resets it. The arc.isKilled test stays where it is.

The class header, the comment above the help check and the noFireFrames summary all need to mention these points. Tests should cover several things. One Escape press toggles once even when OnGUI runs several times in that frame. Escape is ignored once arc.isKilled is true. A focus loss while playing pauses the game and clears a Moved state. A focus loss while already paused, or with pauseOnFocusLoss false, changes nothing. noFireFrames holds its value across paused FixedUpdate steps.

@@ -4,7 +4,9 @@
  * t1, calls rotateHands on a press or drag, and calls fire on release. It also shows the help
  * object after about 300 fixed steps without a shot, keeps the score and its text, and opens the
  * dialog for pause and game end. isPaused blocks aiming and shooting here and enemy aiming in
- * Archer.coRobot, and Archer changes enemyCnt and score when enemies spawn and die.
+ * Archer.coRobot, and Archer changes enemyCnt and score when enemies spawn and die. Escape (the
+ * Android back button) toggles the pause like the pause button, and losing application focus
+ * pauses the game when pauseOnFocusLoss is set.
  */
 using UnityEngine;
 using System;
@@ -38,9 +40,19 @@
     public int score = 0;
     Ruka help;
     /// <summary>
-    /// Fixed steps since the last release. fire calls reset it.
+    /// Fixed steps since the last release, not counting steps spent paused. fire calls reset it.
     /// </summary>
     public int noFireFrames = 0;
+    /// <summary>
+    /// When true, the game pauses and shows the pause dialog as soon as the application loses
+    /// focus or is sent to the background.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// Frame in which the pause key was last handled, so one key press toggles the pause once even
+    /// though OnGUI runs several times per frame.
+    /// </summary>
+    int pauseKeyFrame = -1;
 
     public void Awake() {
         base.Awake();
@@ -67,6 +79,13 @@
     }
 
     private void OnGUI() {
+        // Escape, which is also the Android back button, toggles the pause like the pause button.
+        if (Input.GetKeyDown(KeyCode.Escape) && pauseKeyFrame != Time.frameCount) {
+            pauseKeyFrame = Time.frameCount;
+            if (canPause()) {
+                onPauseClick();
+            }
+        }
         // OnGUI can run several times in one frame while GetMouseButtonDown stays true for that
         // frame. The state checks keep one press or release from being recorded twice.
         if (Input.GetMouseButtonDown(0) && click != ClickState.Began) {
@@ -119,8 +138,9 @@
         // t1 is recomputed every step from the last recorded position, even with no new input.
         t1 = Camera.main.ScreenToWorldPoint(pos);
         // Post-increment: the help object appears when the counter was above 300, on the 302nd
-        // step after the last shot, and the count restarts.
-        if (noFireFrames++ > 300 && !isPaused && !arc.isKilled) {
+        // unpaused step after the last shot, and the count restarts. Paused steps do not count, so
+        // a long pause does not bring up the help as soon as play resumes.
+        if (!isPaused && noFireFrames++ > 300 && !arc.isKilled) {
             help.show(true);
             noFireFrames = 0;
         }
@@ -172,6 +192,37 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            pauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            pauseForFocusLoss();
+        }
+    }
+
+    void pauseForFocusLoss() {
+        DebugLog("pauseForFocusLoss");
+        if (!pauseOnFocusLoss || isPaused || !canPause()) {
+            return;
+        }
+        // A press or drag in progress cannot be finished while the app is away, so it is dropped
+        // instead of being resumed or fired later.
+        leftMouseDown = false;
+        click = ClickState.None;
+        isPaused = true;
+        showDialog(true, true);
+    }
+
+    bool canPause() {
+        // No pause without a player Archer or after it was killed, when the dialog shows the game
+        // end.
+        return arc != null && !arc.isKilled;
+    }
+
     public void onHomeClick() {
         DebugLog("onHomeClick");
         Initiate.Fade("Main", Color.black, 6.0f);
